BBStyledScrollView is unreliable about which scrollers it colours. On redraw it follows the system's preferred scroller style even when the view has been given a different ScrollerStyle, so colouring and the corner square can be wrong for that view. Once coloured, legacy scrollers also keep the colour after the background is turned off, after a switch to overlay, or after system default styles come on.

Scrollers and corner should follow the view's own ScrollerStyle. Any scroller the view coloured should return to its plain look once colouring no longer applies; scrollers it never coloured should be left alone.

The view decides about scroller colour in several places, and they don't agree. The ScrollerStyle setter passes the value it was just given to SetScrollerPropertiesForStyle, while the DrawsBackground setter, CheckScrollerLayerBacking and FillScrollViewCorner all use NSScroller.PreferredScrollerStyle, which is a system-wide preference. As long as the two match, nothing looks wrong. When a view is given a style of its own, the setter does one thing and the next draw does another.

Take a view with DrawsBackground true, only a vertical scroller, ScrollerStyle set to Legacy, and a system preference of Overlay. The setter makes the vertical scroller layer-backed and colours it. On the next draw, needsToSetVerticalScrollerLayerBacking is false, but the horizontal flag is true, assuming the absent horizontal scroller is null or has no layer of its own. So SetScrollerPropertiesForStyle runs with Overlay and sets the vertical scroller's WantsLayer to false. The code then goes on to write VerticalScroller.Layer.BackgroundColor, because the flag was captured before the reset. If AppKit has dropped the layer by then, that is a null dereference; if it hasn't, the scroller has still lost the layer backing it needs.

With the styling driven by the view's own ScrollerStyle, the same view gives Legacy at every point. ShouldPaintScrollers returns true, the vertical scroller is the one to paint, the missing horizontal one comes out as null, and each draw simply writes the current colour again. A missing scroller no longer forces a reset of the one that is present.

The opposite mismatch is fixed by the same rule. With ScrollerStyle Overlay and a Legacy preference, the first draw today finds no layer backing and applies the Legacy case, so overlay scrollers get an opaque colour, and the corner test also lets the fill through. Under the new condition the answer is false in both places, and neither the scrollers nor the corner are painted.

The second problem is that nothing undoes the colour. SetScrollerPropertiesForStyle returns at once when DrawsBackground is false, so turning the background off leaves the layers exactly as they were. The Overlay case turns WantsLayer off but doesn't clear the layer's colour, and a scroller inside a layer-backed parent probably keeps its layer anyway. With system default styles on, CheckScrollerLayerBacking doesn't even ask about that setting before it recolours a scroller that already has a layer.

A concrete run: preference and view style both Legacy, both scrollers present, DrawsBackground going from true to false. Today the setter calls the styling method, which sees DrawsBackground false and returns, and both scrollers still carry the old colour. With the new code, shouldPaint is false, both candidates are null, and each scroller painted earlier has its layer colour set to null and WantsLayer set to false.

To undo only our own work, the view has to know what it has painted. I keep one reference per axis, null when nothing is painted. The alternative is to reset every scroller whenever painting doesn't apply, but that would touch scrollers in views that never draw a background, and those are left alone today. It does mean an overlay scroller that somebody else made layer-backed now keeps its layer, where the old Overlay case would switch it off. That seems the better behaviour, since the view has no claim on it.

Holding the scroller itself rather than a boolean also covers replacement and removal. If VerticalScroller is swapped for another object, or HasVerticalScroller goes false, the remembered scroller differs from the new candidate, so it is reset and forgotten, and the new one, if any, is painted. A boolean would say "painted" about an object that has never been touched. The reference should be harmless for lifetime, because it is replaced on the next update and normally points at something the scroll view owns already.

I considered keeping the method that takes a style and just passing ScrollerStyle to it everywhere. That fixes the mismatch but leaves the early return and the stale colour, and the draw path would still need its own recolouring step. A single update that computes the wanted scrollers and moves from the painted ones to those is shorter, and the setters and the draw can all share it.

The draw still has to call it. A changed background colour, a theme change behind DefaultColors, a newly added scroller or a flip of UseSystemDefaultStyles doesn't go through either setter, and today's draw-time check is what picks up the colour changes. So I keep a pass in DrawRect, ahead of the corner fill. WantsLayer is assigned only when it is actually off, so an ordinary redraw costs just a colour assignment per scroller.

Initialize no longer needs a styling call. It sets DrawsBackground to false just before, so the current call returns immediately. If the base constructor leaves the background on, the DrawsBackground setter sees a real change and runs the update itself, which also clears anything painted while decoding.

For the corner, the same ShouldPaintScrollers condition replaces the system default styles and overlay tests at the top, and it makes the later DrawsBackground check redundant. The checks that both scrollers exist and are not hidden stay where they are, as does the rectangle. Scrollers and corner can then no longer disagree about whether colouring applies.

Callers should need no changes. Several controllers and a navigator view create this class directly, and a totals table scroll view derives from it; the methods I'm replacing are private, and the overridden properties keep their signatures. Views that never set a style should look the same, because AppKit probably gives each scroll view the preferred style and updates it when the preference changes. I still want to confirm that by changing the preference while a window is open.

Tests should pin the explicit style against the opposite preference in both directions, including the case with only a vertical scroller, and should force a draw, because the setter alone already looks right in part today. They should also check that a painted scroller loses its layer colour and WantsLayer when the background goes off, when the style becomes Overlay, and on the next draw after system default styles come on. A last one should give a scroller its own layer in a view without a background and confirm it is untouched.

@@ -1,10 +1,11 @@
 /*
  * A macOS scroll view with auto-hiding scrollers and no automatic content-inset adjustment. Once
  * it draws a background, it paints legacy scrollers and the corner square between them in that
- * background colour. Scroller styling is reapplied whenever the scroller style or DrawsBackground
- * changes. On every DrawRect the layer backing of each scroller is also checked and the corner
- * filled. All of this is skipped when system default styles are on or no background is drawn, and
- * the corner is also skipped for overlay scrollers.
+ * background colour. Whether the scrollers are legacy ones is read from this view's ScrollerStyle.
+ * Styling is brought up to date whenever the scroller style or DrawsBackground changes and again
+ * on every DrawRect, which also fills the corner. When system default styles are on, no background
+ * is drawn or the scrollers are overlay ones, nothing is painted and any scroller painted earlier
+ * gets its plain look back.
  */
 using System;
 using AppKit;
@@ -16,6 +17,11 @@
     [Register("BBStyledScrollView")]
     public class BBStyledScrollView : NSScrollView
     {
+        // The scrollers that currently carry this view's colour, or null where none does. Only
+        // these are ever reset, so a scroller this view never painted is left alone.
+        private NSScroller _paintedVerticalScroller;
+        private NSScroller _paintedHorizontalScroller;
+
         public BBStyledScrollView()
         {
             Initialize();
@@ -38,47 +44,49 @@
             AutomaticallyAdjustsContentInsets = false;
             TranslatesAutoresizingMaskIntoConstraints = false;
             DrawsBackground = false;
-            // DrawsBackground has just been set to false, so this call returns at once; scroller
-            // styling takes effect only after a background is turned on.
-            SetScrollerPropertiesForStyle(NSScroller.PreferredScrollerStyle);
+            // No styling call is needed here: scrollers are painted only once a background is
+            // turned on, and the DrawsBackground setter takes care of that.
         }
 
-        private void SetScrollerPropertiesForStyle(NSScrollerStyle pStyle)
+        private bool ShouldPaintScrollers()
         {
-            if (!DrawsBackground || DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles)
+            // The view's own style counts, not the system preference, which may differ from it.
+            return DrawsBackground &&
+                !DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles &&
+                ScrollerStyle == NSScrollerStyle.Legacy;
+        }
+
+        private void UpdateScrollerStyling()
+        {
+            var shouldPaint = ShouldPaintScrollers();
+            PaintScroller(ref _paintedVerticalScroller, shouldPaint && HasVerticalScroller ? VerticalScroller : null);
+            PaintScroller(ref _paintedHorizontalScroller, shouldPaint && HasHorizontalScroller ? HorizontalScroller : null);
+        }
+
+        private void PaintScroller(ref NSScroller pPaintedScroller, NSScroller pScroller)
+        {
+            // A scroller painted earlier that is no longer wanted gets its plain look back. The
+            // colour is cleared too, since the layer can outlive WantsLayer in a layer-backed parent.
+            if (pPaintedScroller != null && pPaintedScroller != pScroller)
+            {
+                if (pPaintedScroller.Layer != null)
+                {
+                    pPaintedScroller.Layer.BackgroundColor = null;
+                }
+                pPaintedScroller.WantsLayer = false;
+            }
+
+            pPaintedScroller = pScroller;
+            if (pScroller == null)
             {
                 return;
             }
 
-            // Legacy scrollers get a layer in the background colour, while overlay scrollers have
-            // their layers turned off.
-            switch (pStyle)
+            if (!pScroller.WantsLayer)
             {
-                case (NSScrollerStyle.Legacy):
-                    // Set layer delegate for the scrollbars.
-                    if (HasHorizontalScroller)
-                    {
-                        HorizontalScroller.WantsLayer = true;
-                        HorizontalScroller.Layer.BackgroundColor = GetBackgroundColor().CGColor;
-                    }
-                    if (HasVerticalScroller)
-                    {
-                        VerticalScroller.WantsLayer = true;
-                        VerticalScroller.Layer.BackgroundColor = GetBackgroundColor().CGColor;
-                    }
-                    break;
-
-                case (NSScrollerStyle.Overlay):
-                    if (HasHorizontalScroller)
-                    {
-                        HorizontalScroller.WantsLayer = false;
-                    }
-                    if (HasVerticalScroller)
-                    {
-                        VerticalScroller.WantsLayer = false;
-                    }
-                    break;
+                pScroller.WantsLayer = true;
             }
+            pScroller.Layer.BackgroundColor = GetBackgroundColor().CGColor;
         }
 
         private NSColor GetBackgroundColor()
@@ -103,7 +111,7 @@
             set
             {
                 base.ScrollerStyle = value;
-                SetScrollerPropertiesForStyle(value);
+                UpdateScrollerStyling();
             }
         }
 
@@ -121,8 +129,8 @@
                 base.DrawsBackground = value;
                 if (isChanged)
                 {
-                    // Set scollers based on drawing style.
-                    SetScrollerPropertiesForStyle(NSScroller.PreferredScrollerStyle);
+                    // Paint the scrollers for a new background, or reset them when it goes away.
+                    UpdateScrollerStyling();
                 }
             }
         }
@@ -131,44 +139,15 @@
         {
             base.DrawRect(dirtyRect);
 
-            CheckScrollerLayerBacking();
+            // Picks up what the setters above do not see: added or replaced scrollers, a new
+            // background colour, a theme change or a switch of the system default styles.
+            UpdateScrollerStyling();
             FillScrollViewCorner();
-        }
-
-        void CheckScrollerLayerBacking()
-        {
-            if (!DrawsBackground)
-            {
-                return;
-            }
-
-            // True when the scroller is missing or not yet layer-backed, so a null scroller also
-            // yields true and is never dereferenced below.
-            var needsToSetVerticalScrollerLayerBacking = VerticalScroller?.WantsLayer != true;
-            var needsToSetHorizontalScrollerLayerBacking = HorizontalScroller?.WantsLayer != true;
-            var shouldResetScrollerStyle = needsToSetVerticalScrollerLayerBacking || needsToSetHorizontalScrollerLayerBacking;
-
-            if (shouldResetScrollerStyle)
-            {
-                SetScrollerPropertiesForStyle(NSScroller.PreferredScrollerStyle);
-            }
-
-            // Only scrollers that were already layer-backed before the reset are recoloured here,
-            // which picks up any background or theme change on each redraw.
-            if (!needsToSetVerticalScrollerLayerBacking)
-            {
-                VerticalScroller.Layer.BackgroundColor = GetBackgroundColor().CGColor;
-            }
-            if (!needsToSetHorizontalScrollerLayerBacking)
-            {
-                HorizontalScroller.Layer.BackgroundColor = GetBackgroundColor().CGColor;
-            }
         }
 
         void FillScrollViewCorner()
         {
-            if (DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles ||
-                NSScroller.PreferredScrollerStyle == NSScrollerStyle.Overlay)
+            if (!ShouldPaintScrollers())
             {
                 return;
             }
@@ -180,11 +159,6 @@
             }
 
             if (VerticalScroller.Hidden || HorizontalScroller.Hidden)
-            {
-                return;
-            }
-
-            if (!DrawsBackground)
             {
                 return;
             }
